Level mode never gets harder inside a run. Each layer asks for more enemies (15 more per layer number), but spawning stays at the starting pace: one enemy every 5 seconds, falling at 0.2. Later layers just get longer, not harder. The score-driven ramp is endless-mode only. Level mode should raise its spawn rate, fall speed and wave size as the layer number climbs, with inspector settings to tune or turn this off. With more than one enemy per wave, a layer must still end cleanly when its budget runs out.

In level mode, Gk_goto(2) resets gklayer and enemynum and calls Gklayer_add. From then on, Gklayer_add only does two things: it bumps gklayer and adds gklayer * 15 to enemynum. Nothing about the pace of the game depends on the layer. gamespeed, enemyitemspeed and enemycountfor keep whatever Statstart left them at, which is 5, 0.2 and 1. The only code that moves those values is Nandu, and Gk_goto starts it for gk_id 1 only.

So layer 1 is 15 enemies at one per five seconds, and layer 3 is 45 enemies at the same pace. That is roughly 225 seconds of spawning, each enemy falling at exactly 0.2, because Random.Range(0.2f, 0.2f) can only return 0.2. The layers grow longer but never harder. That is the gap I want to close.

The obvious shortcut is to run Nandu in level mode too. That is wrong for this mode. Nandu is keyed to um.integral, not to progress through layers. It also raises stretch, which in level mode is a reward the player picks from the reward cards.

Instead, I want the difficulty to be a plain function of gklayer, applied whenever a layer begins. Gklayer_add is already the single place where a layer begins, both from Gk_goto and from Update. So the new difficulty helper gets called at the end of Gklayer_add.

The helper computes absolute values from the starting values. It does not nudge the current fields. That makes it idempotent: it can be reapplied after anything that resets the stats, and it lands on the same numbers. Using step = gklayer - 1, it sets three values:
- gamespeed = Mathf.Max(layerSpeedMin, start - step * layerSpeedStep)
- enemyitemspeed = Mathf.Min(layerFallMax, start + step * layerFallStep)
- enemycountfor = Mathf.Min(layerCountMax, start + step / layerCountEvery)

All of these are public fields with initialisers, plus a layerDifficulty switch that turns the whole thing off. When layerCountEvery is 0 or less, the division is skipped so the wave size stays at its start. The helper also returns early for gklayer below 1, so it does nothing before a level run has begun.

The starting values 5, 0.2f and 1 are currently literals inside Statstart. I pull them into three private constants and have Statstart use them. That way the reset values and the base of the layer ramp cannot drift apart. Statstart still assigns the same numbers, so Gk_outto and everything else that calls it behaves exactly as before.

With the defaults (step 0.5, min 1, fall step 0.2, fall max 1.2, one more enemy per wave every 3 layers, at most 3), the ramp works out like this:
- Layer 1 gives 5, 0.2 and 1, identical to today.
- Layer 3 gives gamespeed 4, enemyitemspeed about 0.6, and still 1 enemy per wave, since 2 / 3 is 0 in integer division.
- Layer 4 gives 3.5, 0.8 and 2.
- Layer 9 has step 8. gamespeed lands exactly on the floor of 1. Fall speed would be 1.8 but is capped at 1.2. Wave size would be 1 + 8 / 3 = 3, which is also the cap.
- Layer 10 and beyond stays at 1, 1.2 and 3.

A changed gamespeed only takes effect on the spawner's next WaitForSeconds. So the first wave of a new layer may still come after the old interval, which is acceptable.

Raising enemycountfor in level mode exposes a real flaw in itemenemycreat. The loop spends one unit of enemynum per enemy and never looks at what is left. The current comment even admits that with 1 left and 2 per wave the budget ends at -1, and claims Update's <= 0 test still treats that as spent. But Update only calls Gklayer_add when gs is GameStart. The only thing that moves gs off GameUpdate after a layer is Itemenemy_count, and it requires enemynum == 0 exactly. RewardCreat's WaitUntil also tests enemynum == 0.

So a budget of -1 leaves gs at GameUpdate forever, and the run stalls. With the new ramp this would hit layer 5 right away: the budget is 75 (exactly what the layer adds when layer 4 ended on zero), waves are 2, so after 37 waves 1 is left and the next wave takes it to -1. The same stall can probably already happen today, if GameStart's Nandu pushes enemycountfor to 2 during a level run.

The fix is to cap each level-mode wave at the remaining budget. I compute a local wave size from enemycountfor and, when gk_id is 2, take Mathf.Min with enemynum. The outer condition already guarantees enemynum > 0 in level mode, so the wave is at least 1 and enemynum now stops at exactly 0. In the layer 5 example, the last wave spawns one enemy, enemynum reaches 0, and once the field is clear Itemenemy_count sets GameStart. Layer 5 is not a multiple of 3, so that is the branch taken. Endless mode skips the cap, and its enemynum keeps counting down unread, as it does now. I rewrite the budget comment so it no longer claims the negative case is fine.

GameStart is the other place that has to change. It calls Statstart, which puts gamespeed, enemyitemspeed and enemycountfor back to the starting values, and then it always restarts Nandu. In a level run, that would drop the player back to layer 1 pacing in the middle of a later layer. Then Nandu would start overwriting the layer values as the score climbs.

So in GameStart I reapply the layer difficulty right after Statstart when gk_id is 2, and I start Nandu only when gk_id is not 2. For gk_id 1, and for 0 before any mode is chosen, GameStart behaves exactly as now, including the stop-and-restart of Nandu that the existing comment explains. The comment gets a sentence about level mode.

Statstart also resets stretch to 1 and clears the other upgrades. That is existing behaviour I leave alone, since the reward flow is not part of this task.

Gk_goto needs no new logic. Its call to Gklayer_add already happens before the spawner starts, so layer 1's pacing is set together with its first budget. I only adjust its comments so they say that level mode gets per-layer difficulty in place of Nandu. The header comment at the top of the class gets one sentence saying Gklayer_add also sets each layer's pacing.

Callers see a few differences:
- GameManager gains new public tuning fields.
- In level mode, gamespeed, enemyitemspeed and enemycountfor now change at each layer.
- GameStart in level mode no longer starts Nandu.
- Level-mode waves never overshoot the budget.

Nothing the scene setup assigns is renamed. Item still reads through and stretch as before, and Reward still adds to branch and split and sets gs.

If someone turns layerDifficulty off, the helper does nothing. Level mode then keeps the Statstart values for every layer, as today, but still gets the budget cap. The floors and caps are the designer's responsibility. If layerFallMax is set below 0.2, the top of the random range drops below its bottom, so I note in the field's summary that it should stay at or above the start.

A test should pin down several things:
- The values for gklayer 1, 3, 4 and 9 with the default fields, including that layer 9 hits both the floor of 1 and the cap of 3.
- That layerCountEvery 0 keeps the wave size at 1.
- That with a budget of 75 and waves of 2, enemynum ends at 0 rather than -1, and Itemenemy_count then moves gs off GameUpdate.
- That GameStart during a level run at layer 4 leaves gamespeed at 3.5 and does not start Nandu.

@@ -5,7 +5,9 @@
  * shared with Item, which calls Itemenemy_count after each enemy removal, and with Reward, whose
  * ButtonDown sets it back to GameStart. In level mode enemynum is the remaining spawn budget:
  * Gklayer_add raises it, spawning lowers it, and Update, Itemenemy_count and RewardCreat read it
- * to move between layers and reward screens.
+ * to move between layers and reward screens. Each new layer also sets the spawn interval, the top
+ * fall speed and the wave size from the layer number, so level mode gets harder layer by layer
+ * instead of by score.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,33 @@
     public int gk_id;
     public int gklayer;//关卡层数
     public int enemynum;//敌人数量
+    /// <summary>
+    /// When true, level mode sets gamespeed, enemyitemspeed and enemycountfor from gklayer each
+    /// time a layer starts. When false, level mode keeps the Statstart values for every layer.
+    /// </summary>
+    public bool layerDifficulty = true;//关卡难度递增
+    /// <summary>
+    /// Seconds taken off gamespeed per layer after the first, never going below layerSpeedMin.
+    /// </summary>
+    public float layerSpeedStep = 0.5f;
+    public float layerSpeedMin = 1.0f;
+    /// <summary>
+    /// Added to enemyitemspeed per layer after the first, never going above layerFallMax. Keep
+    /// layerFallMax at or above the starting 0.2.
+    /// </summary>
+    public float layerFallStep = 0.2f;
+    public float layerFallMax = 1.2f;
+    /// <summary>
+    /// Every layerCountEvery layers add one enemy per wave, up to layerCountMax. 0 or less keeps
+    /// the starting wave size.
+    /// </summary>
+    public int layerCountEvery = 3;
+    public int layerCountMax = 3;
+
+    // Starting values that Statstart restores and the layer difficulty counts up from.
+    private const float gamespeed_start = 5;
+    private const float enemyitemspeed_start = 0.2f;
+    private const int enemycountfor_start = 1;
     public Tanshe ts;
 
 
@@ -144,7 +173,7 @@
         iTween.MoveTo(um.CombatUI, um.middlepos.position, 1.0f);
         iTween.MoveTo(um.MiddleUI, um.leftpos.position, 1.0f);
         // Only endless mode gets score-driven difficulty here; level mode instead gets per-layer
-        // budgets and reward rounds.
+        // budgets, per-layer difficulty from Gklayer_add and reward rounds.
         if (gk_id == 1)
         {
             StartCoroutine("Nandu");
@@ -152,7 +181,8 @@
         else if (gk_id == 2)
         {
             // A level run starts at layer 1, with no budget left over from an earlier run. Called
-            // before the spawner starts so the first layer already has an enemy budget.
+            // before the spawner starts so the first layer already has an enemy budget and its
+            // difficulty.
             gklayer = 0;
             enemynum = 0;
             Gklayer_add();
@@ -185,6 +215,31 @@
         // adds 15, layer 2 adds 30 and layer 3 adds 45.
         gklayer += 1;
         enemynum += gklayer * 15;
+        // The new layer's pacing applies from the spawner's next wait.
+        Gklayer_difficulty();
+    }
+
+    //关卡难度
+    /// <summary>
+    /// Sets gamespeed, enemyitemspeed and enemycountfor for the current gklayer, counting from the
+    /// starting values, so it can be applied again after Statstart resets them. Layer 1 keeps the
+    /// starting values; with the default settings layer 4 gives 3.5, 0.8 and 2.
+    /// </summary>
+    private void Gklayer_difficulty()
+    {
+        if (!layerDifficulty || gklayer < 1)
+        {
+            return;
+        }
+        int step = gklayer - 1;
+        gamespeed = Mathf.Max(layerSpeedMin, gamespeed_start - step * layerSpeedStep);
+        enemyitemspeed = Mathf.Min(layerFallMax, enemyitemspeed_start + step * layerFallStep);
+        int extra = 0;
+        if (layerCountEvery > 0)
+        {
+            extra = step / layerCountEvery;
+        }
+        enemycountfor = Mathf.Min(layerCountMax, enemycountfor_start + extra);
     }
 
     //状态初始
@@ -197,28 +252,36 @@
         through = 0;
         split = 0;
         ts.fuzhu = false;
-        gamespeed = 5;
+        gamespeed = gamespeed_start;
         um.integral = 0;
         hp = hp_max;
-        enemyitemspeed = 0.2f;
-        enemycountfor = 1;
+        enemyitemspeed = enemyitemspeed_start;
+        enemycountfor = enemycountfor_start;
         um.hptxtUpdate();
     }
     //开始游戏
     public void GameStart()
     {
-        // Nandu is stopped and started again so its thresholds run from 150 against the reset
-        // score. A running copy would stay at a later threshold and never reapply the earlier
-        // steps to the reset values.
+        // Outside level mode Nandu is stopped and started again so its thresholds run from 150
+        // against the reset score. A running copy would stay at a later threshold and never
+        // reapply the earlier steps to the reset values. Level mode gets no Nandu: its difficulty
+        // comes from the layer, so the reset values are raised back to the current layer's.
         StopCoroutine("Nandu");
         Statstart();
+        if (gk_id == 2)
+        {
+            Gklayer_difficulty();
+        }
         for (int i = 0; i < Itemcos_enmy.transform.childCount; i++)
         {
             LomList._instace.Push_Enemy(Itemcos_enmy.transform.GetChild(i).gameObject);
         }
         // The cleared field may end a level layer whose budget is used up.
         Itemenemy_count();
-        StartCoroutine("Nandu");
+        if (gk_id != 2)
+        {
+            StartCoroutine("Nandu");
+        }
         iTween.MoveTo(um.Xiaoxiobj, um.leftpos.position, 1);
     }
 
@@ -358,7 +421,14 @@
             {
                 // Marks the layer as in progress so that Itemenemy_count can end it later.
                 gs = GameState.GameUpdate;
-                for (int i = 0; i < enemycountfor ; i++)
+                // In level mode a wave takes no more than the budget left, so enemynum stops at
+                // exactly 0, which Itemenemy_count and RewardCreat test for to end the layer.
+                int wave = enemycountfor;
+                if (gk_id == 2)
+                {
+                    wave = Mathf.Min(wave, enemynum);
+                }
+                for (int i = 0; i < wave ; i++)
                 {
                     //从对象池中取物体
                     GameObject go = LomList._instace.Pop_Enemy();
@@ -386,8 +456,8 @@
                     go.GetComponent<CircleCollider2D>().isTrigger = isTrigger;
                     go.transform.position = new Vector3(UnityEngine.Random.Range(-2.1f,2.1f),5.0f,0.0f);
                     go.layer = 9;
-                    // One unit of budget per enemy. With 1 left and 2 per wave, it ends at -1,
-                    // which Update's check of <= 0 still treats as spent.
+                    // One unit of budget per enemy. In level mode the wave cap keeps it from going
+                    // below 0; in endless mode the budget is not read.
                     enemynum--;
                 }
             }
